A dictionary sequence that gives the same key twice cannot be read today: the second occurrence throws ArgumentException out of the PdxDictionary constructor, so one sloppy entry costs the reader everything else in that dictionary. Repeated keys should be accepted without losing data. Looking up a key should give the value that came last, callers should also be able to get every value given for a key, and Values should include all values, repeated ones too, in the order they were read. Dictionaries without repeated keys must give the same lookups and values as now.

The class stores its pairs in a `Dictionary<string, PdxObject>`, and both branches of `OnAdd` that complete a pair do so with `_items.Add(_name.Value, pdxObj)`. That call refuses a key that is already present, and the comment above the first one says so outright: the same key twice means ArgumentException. The failure is therefore a side effect of the container chosen for storage, not a decision about what a repeated key ought to mean.

It is also an expensive failure. The constructor feeds every item through `Add`, so the exception leaves the constructor and no object comes into being at all. The parser builds these dictionaries inline while it collects items, so probably the whole parse stops there unless something further up catches it. The type is unhelpful as well: ArgumentException is what a wrong call produces, whereas the trouble here is in the input.

The smallest cure would be to write `_items[_name.Value] = pdxObj` and let the later value overwrite the earlier one. I don't want that, because of how the class is used. The document viewer window walks `dictionary.Values` to gather literals, so an overwritten value would simply vanish from what it collects, with nothing to tell the user. Trading a loud failure for silent loss is a poor bargain in a viewer. Wrapping the clash in a parser exception would give a better error type, but the dictionary would still be unreadable.

So I keep everything. `_items` becomes a map from key to a list of values, and a second field, `_values`, holds all values together in the order they arrive. The second list is there because the map alone cannot reproduce the reading order once a key repeats: flattening the per-key lists would pull the later occurrence forward next to the first. Each list holds references only, so the extra cost is one more reference per pair plus a small list per key.

Take the sequence `/Title (A) /Author (B) /Title (C)`. Under the present lines A and B are stored, then the second `Title` hits `_items.Add` and throws, so neither A nor B is reachable. Under the new lines `GetItem("Title")` gives C, `GetItems("Title")` gives A then C, and `Values` gives A, B, C. For `/Type /Page /Count 3` nothing repeats: `GetItem("Type")` is the name `Page` and `GetItem("Count")` is 3, before and after, and `Values` yields those two objects either way.

`GetItem` has to pick one value, and I pick the last, on the view that a later entry is more likely meant to replace an earlier one than the reverse. That is a judgement, so the summary comment states it and `GetItems` is there for anyone who needs the rest. Indexing with `values.Count - 1` is safe because a list is only created in `AddValue`, which puts a value into it straight away. A missing key still gives null from `GetItem`, while `GetItems` gives an empty sequence so that callers can loop without a check. A null key is rejected by `TryGetValue` just as `ContainsKey` rejects it now.

`Values` keeps its type, `IEnumerable<PdxObject>`, so the viewer's loop compiles as it stands. What it returns today is the dictionary's value collection, whose order the library does not promise, even though entries that are only ever added come out in insertion order in practice. Returning `_values` turns that habit into a guarantee. I hand out the lists through `AsReadOnly`, so a caller cannot cast the result back to a `List` and alter the contents, which the present value collection does not permit either.

Both storing branches need the same treatment: one handles a pending key followed by another name, the other a pending key followed by anything else. If I changed only one, `/Type /Page /Type /Font` and `/Count 1 /Count 2` would behave differently for no good reason. Putting the work in a single private `AddValue` keeps the map and the flat list in step, since nothing else writes to either. How names and values pair up is not part of this, so I leave that logic alone. The comment about ArgumentException becomes false and has to go, and the file header should say that repeated names keep all their values.

The tests should pin the repeated case for both branches, with names as values and with other objects as values, checking the last value from `GetItem`, all values in order from `GetItems`, and the interleaved order from `Values` as in the title and author example. That last one matters most, because it is the check that fails if someone later drops `_values` and flattens the map. A missing key should be covered through both lookups, and a dictionary without repeats should confirm that ordinary input reads as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a key-to-value map from a flat sequence in which names and values alternate, pairing each
- * name with the object that follows it.
+ * name with the object that follows it. When a name occurs more than once, all of its values are
+ * kept in the order in which they were read.
  */
 namespace Obrabex.Applications.DocumentViewer.Internal
 {
@@ -17,7 +18,16 @@
         /// key.
         /// </summary>
         private PdxName _name;
-        private Dictionary<string, PdxObject> _items = new Dictionary<string, PdxObject>();
+
+        /// <summary>
+        /// Holds every value given for each key, in sequence order; a list is never empty.
+        /// </summary>
+        private Dictionary<string, List<PdxObject>> _items = new Dictionary<string, List<PdxObject>>();
+
+        /// <summary>
+        /// Holds the values of all keys together, in sequence order.
+        /// </summary>
+        private List<PdxObject> _values = new List<PdxObject>();
 
         public PdxDictionary(IEnumerable<PdxObject> items)
         {
@@ -30,21 +40,40 @@
         #region Public Methods -------------------------------------------------------------------------
 
         /// <summary>
-        /// Returns null for a missing key rather than throwing.
+        /// Returns the value given last for the key, or null for a missing key rather than throwing.
         /// </summary>
         public PdxObject GetItem(string key)
         {
-            if (_items.ContainsKey(key))
+            List<PdxObject> values;
+            if (_items.TryGetValue(key, out values))
             {
-                return _items[key];
+                return values[values.Count - 1];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns every value given for the key in sequence order, or an empty sequence for a
+        /// missing key.
+        /// </summary>
+        public IEnumerable<PdxObject> GetItems(string key)
+        {
+            List<PdxObject> values;
+            if (_items.TryGetValue(key, out values))
+            {
+                return values.AsReadOnly();
+            }
+
+            return new PdxObject[0];
+        }
+
+        /// <summary>
+        /// Gets the values of all keys in sequence order, including each value of a repeated key.
+        /// </summary>
         public IEnumerable<PdxObject> Values
         {
-            get { return _items.Values; }
+            get { return _values.AsReadOnly(); }
         }
 
         protected override void OnAdd(PdxObject pdxObj)
@@ -60,9 +89,7 @@
                 }
                 else
                 {
-                    // Dictionary.Add throws ArgumentException if the same key appears twice in one
-                    // dictionary.
-                    _items.Add(_name.Value, pdxObj);
+                    AddValue(_name.Value, pdxObj);
                     _name = null;
                 }
             }
@@ -76,12 +103,28 @@
                 }
                 else
                 {
-                    _items.Add(_name.Value, pdxObj);
+                    AddValue(_name.Value, pdxObj);
                     _name = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a value under its key; a repeated key keeps its earlier values as well.
+        /// </summary>
+        private void AddValue(string key, PdxObject pdxObj)
+        {
+            List<PdxObject> values;
+            if (!_items.TryGetValue(key, out values))
+            {
+                values = new List<PdxObject>();
+                _items.Add(key, values);
+            }
+
+            values.Add(pdxObj);
+            _values.Add(pdxObj);
+        }
+
         #endregion
     }
 }
